A WinForms visualizer can be disposed without its document item raising DisposeVisualizer, for instance when its parent control is disposed. VisualizerStore then still treats the dead control as the item's visualizer: Get hands it out, DoSelect tries to focus it, and showing the item again fails with an ArgumentException.

A disposed control should count as no visualizer. Get should return null for it, selection should ignore it, and the item should accept a new visualizer once the old one has been torn down. Registering a second visualizer over a live one must still throw, and DisposeVisualizer must still tear down a control that is already disposed.

The store has one way to forget a visualizer: the item raises DisposeVisualizer, and the handler unsubscribes, removes the entry and tears the visualizer down. That assumes the item always decides when its visualizer ends. For a WinForms control the assumption is weak, because disposing a parent control disposes every child in its Controls collection, and the store is told nothing about it.

Nesting of this kind is normal in this program. VisualizerAttribute registers a new visualizer and looks up the visualizer of Item.VisualParent as a Control, so child visualizers probably end up inside their parent's control. When that parent goes away first, each child item keeps a map entry that points at a disposed control.

Three things go wrong from there. Get only asks whether the key is present, so it returns the dead control. Item_DoSelect takes that result, sees that it is not null and calls Select on it. Add goes straight to Dictionary.Add, which throws ArgumentException because the key is still there, although nothing usable is on the screen for that item.

Take a worksheet item whose control was disposed along with its parent. Under the present lines Get(worksheet) returns a control whose IsDisposed is true, and Add(worksheet, newControl) throws. Under the new lines Get(worksheet) returns null, and Add first releases the dead control and then stores newControl, so the next Get(worksheet) returns newControl. For an item whose control is alive, IsDisposed is false, so Get returns the same control as before and a second Add still throws.

The obvious alternative is to subscribe to the control's Disposed event and drop the entry at that moment. I decide against it because of the teardown rule in the handler: an IVisualizer is torn down through Destroy, not Dispose. If the entry disappears when the control is disposed, a later DisposeVisualizer finds nothing and Destroy never runs, so whatever cleanup Destroy does beyond disposal is lost. Calling Destroy from inside the Disposed event is no better, since it would run in the middle of the control's own disposal.

So I leave the entry in the map and change how it is read. A small test, IsDisposedControl, says whether a stored visualizer is a Control with IsDisposed set. Get treats such an entry as missing, and Add treats it as replaceable. The entry still waits for DisposeVisualizer, which means a dead control can stay referenced for a while. I accept that, because it is what keeps the owed Destroy call possible.

This makes one existing line wrong: the DisposeVisualizer handler fetches the visualizer through Get. Once Get hides disposed controls, the handler would receive null for exactly the items in question, skip the DoSelect unsubscription and then fail on the null reference. It has to read the dictionary directly. For an item without any entry, TryGetValue leaves the variable null, which is the same value that Get supplies today.

Add needs the same sequence as the handler: unsubscribe both events, remove the entry, tear down. If it merely overwrote the entry, the item would carry Item_DisposeVisualizer and Item_DoSelect twice, and the old visualizer would never get its Destroy call. I therefore move the handler's body into a private Release method that takes the item, and both the handler and Add call it. The order inside stays as it is, with the entry removed before the teardown starts.

The moment at which IsDisposed turns true matters for callers that look up a parent during teardown. WinForms sets Disposing while a control disposes its children and sets IsDisposed only when that work is finished. A child that asks for its parent's visualizer during the parent's disposal therefore still gets it. After that point the lookup gives null, and a caller that uses the result without a null check would notice. Most callers outside the tests convert the result with "as Control", so null is already a possible value for them, but whether each one tests for it still has to be checked.

Visualizers that are not controls keep their present behaviour. IDisposable offers no way to ask whether an object has been disposed, so IsDisposedControl returns false for them and Get returns them unchanged. Add likewise still throws for an item that holds one. I do not want to guess at their state, and the parent-child disposal that causes the problem applies only to controls.

One effect of the replacement path deserves attention. Add receives a visualizer that already exists, so the old one's Destroy runs after the new one has been constructed. If some Destroy implementation resets state on the item itself rather than only on its own control, it could disturb the newcomer. That is probably not the case, but the IVisualizer implementations should be checked for it. Several comments also need correcting, since they say that only DisposeVisualizer ends an entry and that Dictionary.Add rejects any item that already has a visualizer.

Tests should register a control, dispose it directly and check that Get returns null and that raising DoSelect does nothing. A second Add should then succeed, call Destroy once on an old IVisualizer control, and leave a single set of handlers, so that one DisposeVisualizer tears down only the new visualizer. Another case should raise DisposeVisualizer after the control is disposed, with no replacement, and expect Destroy to run. A last one should confirm that Add over a live control still throws ArgumentException and leaves the first control registered.

@@ -3,7 +3,9 @@
  * lifetime to the item's events. Add stores the pair and subscribes to the item's
  * DisposeVisualizer event, and also to DoSelect when the visualizer is a WinForms control. Raising
  * DisposeVisualizer undoes those subscriptions, drops the map entry and tears the visualizer down.
- * Get is the lookup shared by VisualizerAttribute and the selection handler.
+ * Get is the lookup shared by VisualizerAttribute and the selection handler. A control that was
+ * disposed from outside, for example together with its parent, counts as no visualizer: Get gives
+ * null for it, and Add releases it before storing the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,29 @@
         /// <param name="e"></param>
         private static void Item_DisposeVisualizer(object sender, System.EventArgs e)
         {
-            IDocumentItem item = (IDocumentItem) sender;
-            // The visualizer is fetched before the entry is removed, because afterwards Get would
-            // return null.
-            IDisposable disposeable = Get(item);
-            item.DisposeVisualizer -= new EventHandler(Item_DisposeVisualizer);
+            Release((IDocumentItem) sender);
+        }
+        #endregion
+
+        #region private static void Release(IDocumentItem Item)
+        /// <summary>
+        /// Undoes the subscriptions made by Add, drops the map entry and tears the visualizer down
+        /// </summary>
+        /// <param name="Item"></param>
+        private static void Release(IDocumentItem Item)
+        {
+            // The map is read directly, because Get hides a control that is already disposed, and
+            // such a visualizer still has to be unsubscribed and torn down.
+            IDisposable disposeable;
+            mVisualizedDocumentItems.TryGetValue(Item, out disposeable);
+            Item.DisposeVisualizer -= new EventHandler(Item_DisposeVisualizer);
             // DoSelect is unsubscribed under the same Control test that Add used to subscribe it,
             // so both sides stay matched.
             if (disposeable is System.Windows.Forms.Control)
             {
-                item.DoSelect -= new EventHandler(Item_DoSelect);
+                Item.DoSelect -= new EventHandler(Item_DoSelect);
             }
-            mVisualizedDocumentItems.Remove(item);
+            mVisualizedDocumentItems.Remove(Item);
             IVisualizer visualizer = disposeable as IVisualizer;
             // IVisualizer objects are torn down through Destroy instead of Dispose; any other
             // visualizer is disposed.
@@ -58,8 +71,15 @@
         /// <param name="DisposableObject"></param>
         static internal void Add(IDocumentItem Item, System.IDisposable DisposableObject)
         {
-            // Dictionary.Add throws ArgumentException if the item already has a visualizer, so an
-            // item must raise DisposeVisualizer before it can be visualized again.
+            // A control that was disposed without the item raising DisposeVisualizer is still in the
+            // map. It is released first, so that its handlers do not stay on the item.
+            IDisposable existing;
+            if (mVisualizedDocumentItems.TryGetValue(Item, out existing) && IsDisposedControl(existing))
+            {
+                Release(Item);
+            }
+            // Dictionary.Add throws ArgumentException if the item still has any other visualizer, so
+            // the item must raise DisposeVisualizer before that one can be replaced.
             mVisualizedDocumentItems.Add(Item, DisposableObject);
             Item.DisposeVisualizer += new EventHandler(Item_DisposeVisualizer);
             if (DisposableObject is System.Windows.Forms.Control)
@@ -78,7 +98,8 @@
         private static void Item_DoSelect(object sender, EventArgs e)
         {
             System.Windows.Forms.Control control = Get(sender as IDocumentItem) as System.Windows.Forms.Control;
-            // Only a visualizer that is a Control can take focus; other kinds are ignored here.
+            // Only a Control that is not disposed can take focus. Get gives null for a disposed one,
+            // and other kinds of visualizer are ignored here.
             if (control != null)
             {
                 control.Select();
@@ -91,12 +112,13 @@
         /// Get
         /// </summary>
         /// <param name="Item"></param>
-        /// <returns></returns>
+        /// <returns>The visualizer, or null if there is none or its control is already disposed</returns>
         public static System.IDisposable Get(IDocumentItem Item)
         {
             System.IDisposable returnValue;
-            // An item with no registered visualizer gives null rather than an exception.
-            if (!mVisualizedDocumentItems.TryGetValue(Item, out returnValue))
+            // An item with no registered visualizer gives null rather than an exception, and so does
+            // an item whose control has been disposed behind the store's back.
+            if (!mVisualizedDocumentItems.TryGetValue(Item, out returnValue) || IsDisposedControl(returnValue))
             {
                 return null;
             }
@@ -104,9 +126,24 @@
         }
         #endregion
 
+        #region private static bool IsDisposedControl(System.IDisposable DisposableObject)
         /// <summary>
-        /// Static, so entries live until the item raises DisposeVisualizer; keys are matched by the
-        /// items' own equality.
+        /// Tells whether the visualizer is a control that has already been disposed
+        /// </summary>
+        /// <param name="DisposableObject"></param>
+        /// <returns></returns>
+        private static bool IsDisposedControl(System.IDisposable DisposableObject)
+        {
+            System.Windows.Forms.Control control = DisposableObject as System.Windows.Forms.Control;
+            // IsDisposed becomes true only when disposal has finished, so a parent can still be
+            // looked up while its children are being disposed.
+            return control != null && control.IsDisposed;
+        }
+        #endregion
+
+        /// <summary>
+        /// Static, so entries live until the item raises DisposeVisualizer or Add replaces a control
+        /// that was disposed in the meantime; keys are matched by the items' own equality.
         /// </summary>
         private static Dictionary<IDocumentItem, System.IDisposable> mVisualizedDocumentItems = new Dictionary<IDocumentItem, IDisposable>();
     }
